When the heat-run form picks a test current for the user, nothing records how it got there. A request that drops to the largest listed current, or a type with no listed currents at all, ends as a bare number in both configs. Leave a diagnostic record of the inputs, the outcome and any fallback, so a surprising test current can be explained afterwards. The selection itself must not change.

The selection ends by writing fSelCurrent into Program.s_clsCfg.m_fMaxCurrent and then into m_clsCF.m_fMaxCurrent, and sets m_bSettHaveMaxCurrent to true. From that point the incoming value of m_clsCF.m_fMaxCurrent is gone, so nobody can tell whether the number was asked for or substituted. Just before that, when fSelCurrent is still below 0, it silently takes fSelCurrentMax. The comment there admits that an empty list leaves it at -1, and that -1 is stored like any other current.

I want two records. The first belongs at the fallback, because there two quite different situations can be told apart: a request above everything in the list, which is ordinary, and a list that yielded nothing, which points to a configuration problem. I make the former an informational message and the latter a warning. The second belongs immediately before the config assignments, where the type, the type limit, the stored maximum, the three recommended strings, the three winding flags and the selected value are all still available. Placing it after the assignments would be wrong, since the stored maximum would then always equal the selection. If m_strRecommendedCurrentError is not empty, a further warning repeats that text next to the value used.

For output I use the Trace class from the standard library, fully qualified so that no new using directive can clash with a type name in the imported namespaces. A message box or a new label would interrupt the operator for something that matters mostly to whoever investigates later. Trace also formats its arguments with the invariant culture, so a decimal point reads the same on every machine. I considered replacing the -1 with a safe value, but that changes a result the settings code gets today, and it deserves its own decision once the record shows whether it ever happens.

Take a request of 25 where the largest listed value is 20. Today fSelCurrent becomes 20 and nothing is said. With the change it still becomes 20, and the trace states that 25 is above every listed current and that 20 is used, followed by the summary of inputs. With an empty list, a request of 12 gives -1 today without comment; afterwards it still gives -1, but a warning names the type, the request of 12 and the -1 being stored.

A test with a trace listener attached should pin down both fallback messages and their severity, and check that the summary shows the stored maximum as it was before being overwritten. It should also confirm that the values reaching both configs are the same as before. An exact match should produce only the summary. The messages depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked for release builds.

@@ -290,9 +290,39 @@
                                 if (fSelCurrent < 0)
                                 {
                                     fSelCurrent = fSelCurrentMax;
+
+                                    if (fSelCurrentMax < 0)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Test current: no current listed for type {0}, request {1}, storing {2}.",
+                                            strType, fCurrent, fSelCurrent);
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "Test current: request {0} is above every current listed for type {1}, using the largest, {2}.",
+                                            fCurrent, strType, fSelCurrent);
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    // Traced before the assignments below, while m_clsCF.m_fMaxCurrent still holds
+                    // the incoming value.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Test current: type {0}, type limit {1}, stored maximum {2}, " +
+                        "IH \"{3}\", IX \"{4}\", IY \"{5}\", " +
+                        "primary {6}, secondary {7}, tertiary {8}, selected {9}.",
+                        strType, fMaxCurrentForType, m_clsCF.m_fMaxCurrent,
+                        m_clsCF.m_strRecommendedIH, m_clsCF.m_strRecommendedIX, m_clsCF.m_strRecommendedIY,
+                        m_clsCF.m_bPrimary, m_clsCF.m_bSecondary, m_clsCF.m_bTertiary, fSelCurrent);
+
+                    if (m_strRecommendedCurrentError != "")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Test current: {0} is a fallback: {1}",
+                            fSelCurrent, m_strRecommendedCurrentError);
                     }
 
                     Program.s_clsCfg.m_fMaxCurrent = fSelCurrent;
